Scripts fed to the game's command runner can only look at the scene through `show`, which prints everything. Nothing in a script can state what should be on screen. A wrong score text, a missing button or a sprite in the wrong place goes unnoticed unless someone reads the whole transcript, and the run still ends as a success.

Scripts need an `expect PATH [WHAT]` command. It checks that an active object is at PATH and, when WHAT is given, that it matches what `show` prints for that object. Failed checks should be reported as errors, and the program's exit code should show whether any check failed.

Today `Command` knows wait, tap, click, toggle and show. Anything else ends in the final else and is logged as "unknown command". A script line such as `expect Canvas/Score "12"` therefore produces only that error. A script can change the game and print it, but it cannot check it. `Main` reads lines until input ends and returns normally whatever happened, so a runner that only looks at the exit status always sees success.

The comparison should be against exactly what `show` prints. That text is already the file's way of describing an object: a quoted `text.text` for a Text, the sprite name in brackets for an Image, and for a SpriteRenderer the sprite name in brackets plus the position rounded with `Round`. If `expect` took its wanted value in that same form, someone writing a script could run `show` once and copy the part after the path. To make that hold, I pull the description out of `Show` into its own method, `Describe`, which returns the concatenation that `Show` now builds inline. `Show` then prints `path + description` when the description is non-empty.

This matches the old condition. Every part of the description starts with a space, so the string is empty only when the object has no Text, Image or SpriteRenderer. That is exactly the case the old `if` skipped. The output of `show` stays character for character the same.

I considered a narrower check, such as comparing only a Text's contents. That would leave Images and sprite positions uncheckable and would invent a second format beside the one `show` already prints. Reusing the description avoids both problems.

Quoted Text contents often contain spaces, and `words` is split with `RemoveEmptyEntries`. Rebuilding the wanted value from `words` would collapse runs of spaces. Instead I take the rest of the already-trimmed `line` after the path: I search for `words [1]` starting at `words [0].Length` and take the substring after it, trimmed. Only spaces lie between the command word and the path, so the first ordinal match from that index is the path itself. Both the wanted value and the description are compared after trimming, so the leading space that `Describe` produces does not matter.

The semantics are as follows. `expect PATH` with nothing after it passes when `Find` returns an object. Like `click` and `toggle`, this means the object exists and is active in the hierarchy. `expect PATH WHAT` also requires the trimmed description to equal WHAT exactly. A bare `expect` with no path would hit `words [1]` on a one-element array, so it is caught first and counted as a failure with its own message. A missing object gives "expected an active object at PATH". A mismatch gives "expected PATH WHAT, got PATH" followed by the description, so the message puts both sides in the `show` form. An object with no described components yields just "got PATH", which makes the mismatch obvious.

Every failure goes through one small `Fail` helper. It increments a public static `Failures` counter and calls `Debug.LogError`, which the file already uses for its other problems. A passing check prints nothing beyond the "> " echo that `Command` already writes for every line, so existing transcripts do not gain noise. `expect` is dispatched before the click/toggle null check, because a missing target is a reportable failure for it rather than the "no active object" error. Every other branch stays as it is.

`Start` resets `Failures` to zero. The launch tests call `Program.Start ()` and then `Program.Command (command)`, probably once per test in the same process, so a counter left over from an earlier launch must not leak into the next. Their calls keep their signatures and behaviour. `Main` sets `Environment.ExitCode` to 1 after the input loop ends if any check failed, and to 0 otherwise. `System` is already imported, so no new using is needed.

Here is an example. Suppose `show` prints the line `Canvas/Score "12"`. Today, `expect Canvas/Score "12"` logs "unknown command: expect Canvas/Score "12"" and the process exits with 0. With the new command, the wanted value is `"12"` and `Describe` returns ` "12"`, which is `"12"` after trimming, so the check passes silently. If the score reads 11 instead, the error is `expected Canvas/Score "12", got Canvas/Score "11"`, `Failures` becomes 1, and `Main` exits with 1.

A sprite works the same way. `expect Player [ship] at (0.00, -3.00)` compares against `[ship] at (0.00, -3.00)`, built from `Name` and `Round` exactly as `show` prints it.

The header comment lists the commands, so it gains an `expect` entry and a sentence about the exit code.

Tests should cover several cases:
- a passing text check whose value contains spaces;
- a mismatch, which should increment `Failures`;
- an inactive or missing path, which should fail;
- a bare `expect`, which should fail rather than throw;
- `show` output staying identical after the refactor;
- `Start` resetting the counter between launches.

@@ -6,6 +6,9 @@
 //                          at PATH (names from its root, joined by /), with the int N if given
 //   toggle PATH            flips the Toggle at PATH, as tapping it does
 //   show                   the scene, then each active object with a Text, Image or SpriteRenderer
+//   expect PATH [WHAT]     checks that an active object is at PATH and, if WHAT is given, that WHAT
+//                          is what show prints after PATH for it; a failed check is logged as an error
+// Main exits with code 1 if any expect failed, 0 otherwise.
 // Blank lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
@@ -19,9 +22,14 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Command (line);
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
 	}
 
+	// The number of expect commands that failed since Start.
+	public static int Failures;
+
 	public static void Start () {
+		Failures = 0;
 		Scenes.Register ();
 		Host.Load ("SplashScene");
 	}
@@ -33,7 +41,9 @@
 		Console.WriteLine ("> " + line);
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = words.Length > 1 ? Find (words [1]) : null;
-		if ((words [0] == "click" || words [0] == "toggle") && target == null) {
+		if (words [0] == "expect") {
+			Expect (line, words, target);
+		} else if ((words [0] == "click" || words [0] == "toggle") && target == null) {
 			Debug.LogError ("no active object at " + words [1]);
 		} else if (words [0] == "wait") {
 			for (int frames = (int) Math.Round (Number (words [1]) * 60); frames > 0; frames--)
@@ -56,6 +66,24 @@
 		}
 	}
 
+	static void Expect (string line, string[] words, GameObject target) {
+		if (words.Length < 2) {
+			Fail ("expect needs a path");
+			return;
+		}
+		int at = line.IndexOf (words [1], words [0].Length, StringComparison.Ordinal) + words [1].Length;
+		string wanted = line.Substring (at).Trim ();
+		if (target == null)
+			Fail ("expected an active object at " + words [1]);
+		else if (wanted.Length > 0 && Describe (target).Trim () != wanted)
+			Fail ("expected " + words [1] + " " + wanted + ", got " + words [1] + Describe (target));
+	}
+
+	static void Fail (string message) {
+		Failures++;
+		Debug.LogError (message);
+	}
+
 	static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
@@ -72,17 +100,22 @@
 		return null;
 	}
 
+	// What show prints after an object's path: empty if it has no Text, Image or SpriteRenderer.
+	static string Describe (GameObject go) {
+		Text text = go.GetComponent<Text> ();
+		Image image = go.GetComponent<Image> ();
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer> ();
+		return (text != null ? " \"" + text.text + "\"" : "")
+			+ (image != null ? " [" + Name (image.sprite) + "]" : "")
+			+ (sprite != null ? " [" + Name (sprite.sprite) + "] at (" + Round (sprite.transform.position.x) + ", " + Round (sprite.transform.position.y) + ")" : "");
+	}
+
 	static void Show (GameObject go, string path) {
 		if (!go.activeSelf)
 			return;
-		Text text = go.GetComponent<Text> ();
-		Image image = go.GetComponent<Image> ();
-		SpriteRenderer sprite = go.GetComponent<SpriteRenderer> ();
-		if (text != null || image != null || sprite != null)
-			Console.WriteLine (path
-				+ (text != null ? " \"" + text.text + "\"" : "")
-				+ (image != null ? " [" + Name (image.sprite) + "]" : "")
-				+ (sprite != null ? " [" + Name (sprite.sprite) + "] at (" + Round (sprite.transform.position.x) + ", " + Round (sprite.transform.position.y) + ")" : ""));
+		string description = Describe (go);
+		if (description.Length > 0)
+			Console.WriteLine (path + description);
 		for (int i = 0; i < go.transform.childCount; i++) {
 			Transform child = go.transform.GetChild (i);
 			Show (child.gameObject, path + "/" + child.name);
